While an update downloads, the loading screen shows only the total size and a percentage. On a slow or uneven connection the player cannot tell whether the download is moving quickly, crawling or stalled, nor how long it will take. Next to the percentage, please also show the current transfer speed and an estimate of the time left. The figures should be steady enough to read and should cover the whole update, not just the current file. They must disappear when downloading ends, without overwriting any other message. The size, the percentage and the bar stay as they are.

The download text is built from three pieces: the `_info` prefix with the total size, the translated "UpdateView.DownloadSize" word, and the percentage formatted with "{0:P}". Nothing in it involves time. A player on a 20 MB update sees 5% and has no way to tell whether the rest takes ten seconds or ten minutes. When the connection stalls, the text simply stops changing, which looks the same as a hung game.

The data needed for a better answer is already at hand. `UpdateDownLoadSize` works out `curSize`, the finished bytes plus the current request's share, and divides it by `totalSize`. `AppStart` calls that method through `UpdateView.Instance`, probably once per frame, so the byte count can be sampled there without a component, a coroutine or any new call from outside. The only thing missing is memory of an earlier count and when it was taken.

The simplest formula would be total bytes divided by total time since the start. I reject it because it answers the wrong question: after a fast first half, a stalled connection would still report a healthy average for a long while. The opposite extreme, the bytes gained since the previous frame, jumps wildly because network data arrives in bursts. I settle on a sample at most every half second, blended into a running speed with a weight of 0.3 for the newest sample. That reacts to a real slowdown within a few seconds and still stays readable.

Measuring per request is another option, since `SetDownLoading` marks each new file. But an update can consist of many small files, and restarting the measure for each one would leave the speed blank most of the time. `SetDownLoading` also folds the previous file's size into `dowlodSize` before switching, so the running total carries across files. Sampling that total gives one speed for the whole update, which is what the time left has to be based on anyway.

The clock is `Time.realtimeSinceStartup`. Game time follows the time scale, and a loading screen should not report a different speed because something changed that scale. The first sample only records a starting point, and no speed is displayed until half a second has passed, so the text begins exactly as it does today.

An example with values: take a total of 20,000,000 bytes and a first file of 10,000,000. Half a second after the starting point, that file is at 0.1, so 1,000,000 bytes are in. Today the text ends with the percentage for 0.05, typically "5.00%", and nothing more. With the new code the speed is 2,000,000 bytes per second, which `getBytesDes` turns into "1.9MB", and 19,000,000 bytes left give 9.5 seconds, rounded up to ten. The text therefore ends with the same percentage followed by "1.9MB/s" and "00:10".

Suppose the next half second brings only 250,000 bytes. That sample alone is 500,000 bytes per second, and blending moves the speed from 2,000,000 to 1,550,000, displayed as "1.47MB/s". With 18,750,000 bytes left, the estimate is a little over twelve seconds and reads "00:13". The present code moves from 5% to 6.25% and gives no hint that the connection just got four times slower.

Stalls need care in the time estimate. While no bytes arrive, each sample pulls the speed down by thirty percent, so the estimate grows and eventually becomes meaningless. I leave the time out once it exceeds 5999 seconds, the last value that fits "99:59", and keep showing the speed. The same comparison covers a speed of exactly zero, because a float division by zero gives infinity, which is also above the limit. If no bytes are left by the count, the time is omitted as well, which avoids a negative or undefined figure.

The byte count itself has two traps. A request's `downloadProgress` can be negative before it is sent, and `SetDownLoading` refreshes the display as soon as it gets the request, perhaps before the transfer starts. Taken as a starting point, that negative share would later look like a burst of data. So the sampler receives no less than `dowlodSize`, the finished bytes, while the percentage and the bar keep using the raw value as they do now. If the count ever falls back, the sample counts as zero progress instead of producing a negative speed.

The end of the download is where this could go wrong for players. `ClientUpdate` passes a null request with zero bytes to `SetDownLoading`, which I take as the signal that downloading is over. From then on there is no request to read progress from, so a speed left on the label would probably stay there, frozen, during whatever comes next. A frozen percentage is harmless, but a frozen "1.9MB/s" is a false statement. The null case therefore has to put the plain progress text back.

Putting it back blindly would be a mistake, though. `ClientUpdate` also writes messages such as the network failure text through `SetInfo`, and one of those may already be on the label when the null request arrives. I keep both the plain progress text and the full text last written, and restore the plain one only when the label still holds the full one. The null check on `labelLoading` is there because the current method does not itself touch the label when given null, and that call should stay just as tolerant.

The measurement also has to restart at the right moments. `setSize` announces a new total, so it clears the sampler, and the null request does the same. The sampler does not start its clock in `setSize`, only on the first refresh with a request in place. Otherwise any wait between announcing the size and the first file, for instance on a confirmation dialog, would count as download time. I leave `dowlodSize` alone in `setSize`, because changing it would alter the percentage, and the time left should always agree with the percentage next to it.

For the wording, I reuse `getBytesDes`, so the speed uses the same units and truncation as the total size. "/s" and a minutes-and-seconds figure need no translation, which matters because a new language key would need an entry in tables outside this class. The text goes on the existing label, separated by two spaces. I still have to check in the prefab that the label is wide enough for roughly fifteen more characters in the longest language.

A test should pin down the two worked samples above, ideally with a controllable clock. It should also check that no speed appears before the first half second, that a long stall drops the time but keeps the speed, and that a switch between files causes no jump. Two further cases matter for the ending: a null request after normal progress leaves the plain percentage text, and a null request after a `SetInfo` message leaves that message untouched. Every public signature stays the same, so the existing calls from `ClientUpdate` and `AppStart` need no change.

@@ -3,8 +3,9 @@
  * than a component. openView must run first: it instantiates the prefab and caches its widgets by
  * hierarchy path, and most other methods use those widgets without null checks. It shows labelled
  * progress, a two-button tip dialog whose callbacks are cleared before they run, and byte-based
- * progress across several UnityWebRequests. closeView destroys the view and resets the singleton,
- * so the next Instance call creates a fresh one.
+ * progress across several UnityWebRequests, with the transfer speed and the estimated time left.
+ * closeView destroys the view and resets the singleton, so the next Instance call creates a fresh
+ * one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,6 +38,38 @@
 	private int curBytes;
 		
 	private UnityWebRequest curWWW;
+
+	/// <summary>
+	/// Shortest time in seconds between two speed samples.
+	/// </summary>
+	private const float SampleInterval = 0.5f;
+
+	/// <summary>
+	/// Weight of the newest sample in the smoothed speed.
+	/// </summary>
+	private const float SampleWeight = 0.3f;
+
+	/// <summary>
+	/// Longest time left that is shown, 99:59.
+	/// </summary>
+	private const float MaxSecondsLeft = 5999f;
+
+	/// <summary>
+	/// Real time and loaded bytes of the last sample; the time is negative before the first one.
+	/// </summary>
+	private float sampleTime = -1f;
+	private float sampleSize = 0.0f;
+
+	/// <summary>
+	/// Smoothed bytes per second, negative until it is known.
+	/// </summary>
+	private float speed = -1f;
+
+	/// <summary>
+	/// Progress text without the speed, and the full text last written to labelLoading.
+	/// </summary>
+	private string _progressText = string.Empty;
+	private string _shownText = string.Empty;
 		
 	private UILabel _versionInfo;
 	
@@ -339,6 +372,7 @@
         slider.gameObject.SetActive(true);
 
         totalSize = bytes;
+        ResetSpeed();
         labelLoading.text = _info + LanguageManager.GetWord("UpdateView.DownloadSize") + "0.00%";
     }
 
@@ -352,7 +386,8 @@
 
     /// <summary>
     /// Progress is finished bytes plus the current request's share, e.g. 1000 + 0.4 × 500 = 1200 of
-    /// 2000 gives 0.6, shown by "{0:P}" in the current culture's percent format.
+    /// 2000 gives 0.6, shown by "{0:P}" in the current culture's percent format. The speed and the
+    /// time left follow once the speed is known.
     /// </summary>
     public void UpdateDownLoadSize()
     {
@@ -364,7 +399,12 @@
             float percent = curSize / totalSize;
             slider.value = percent;
 
-            labelLoading.text = _info + LanguageManager.GetWord("UpdateView.DownloadSize") + string.Format("{0:P}", percent);
+            // Progress can be negative before the request is sent; that must not reach the sampler.
+            SampleSpeed(Mathf.Max(curSize, dowlodSize));
+
+            _progressText = _info + LanguageManager.GetWord("UpdateView.DownloadSize") + string.Format("{0:P}", percent);
+            _shownText = _progressText + getSpeedDes(totalSize - curSize);
+            labelLoading.text = _shownText;
         }
     }
 
@@ -391,6 +431,16 @@
         curWWW = www;
         curBytes = bytes;
 
+        if (www == null)
+        {
+            // Downloading is over: take the speed off the label unless another message replaced it.
+            if (labelLoading != null && labelLoading.text == _shownText)
+            {
+                labelLoading.text = _progressText;
+            }
+            ResetSpeed();
+        }
+
         UpdateDownLoadSize();
     }
 
@@ -420,6 +470,55 @@
         }
     }
 
+    private void ResetSpeed()
+    {
+        sampleTime = -1f;
+        sampleSize = 0.0f;
+        speed = -1f;
+    }
+
+    /// <summary>
+    /// Blends the bytes loaded since the last sample into the speed, at most once per
+    /// SampleInterval. The first call only sets the starting point.
+    /// </summary>
+    private void SampleSpeed(float loaded)
+    {
+        // Real time, so the speed does not depend on Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        if (sampleTime >= 0f)
+        {
+            float elapsed = now - sampleTime;
+            if (elapsed < SampleInterval)
+            {
+                return;
+            }
+            float current = Mathf.Max(loaded - sampleSize, 0f) / elapsed;
+            speed = (speed < 0f) ? current : Mathf.Lerp(speed, current, SampleWeight);
+        }
+        sampleTime = now;
+        sampleSize = loaded;
+    }
+
+    /// <summary>
+    /// E.g. "  1.9MB/s  00:10"; empty while the speed is unknown. The time is left out when nothing
+    /// remains or it would exceed MaxSecondsLeft, which includes a speed of zero.
+    /// </summary>
+    private string getSpeedDes(float bytesLeft)
+    {
+        if (speed < 0f)
+        {
+            return string.Empty;
+        }
+
+        string des = "  " + getBytesDes((int)speed) + "/s";
+        if (bytesLeft > 0f && bytesLeft / speed <= MaxSecondsLeft)
+        {
+            int seconds = Mathf.CeilToInt(bytesLeft / speed);
+            des += string.Format("  {0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+        return des;
+    }
+
     /// <summary>
     /// Applies the layer depth-first to the object and all of its descendants.
     /// </summary>
